When confirming or recovering an update succeeds but noting that success goes wrong, the diagnostics say the step failed. When the step itself fails and noting that also goes wrong, the caller gets the diagnostics error instead of the real one. Recorded outcomes should match what happened, and the step's own error should always reach the caller. An error while noting a success should still surface.

In both ConfirmHealthy and Recover, the try block holds two different things: the updater step, and the fresh Inspect plus UpdateDiagnostics.Record that note its success. The catch cannot tell them apart. If updater.ConfirmHealthy(nonce) returns and the following Inspect throws, the catch writes Failed for a confirmation that went through; in Recover the same slip writes RecoveryFailed after RecoverFailedStart has already done its work. The catch has a weakness of its own: it calls Record before throw, so if Record throws, the rethrow is never reached and the step's exception is lost.

I want the try to cover only the updater call, with the success entry written after it. A flag set once the step returns would also work, but it keeps both concerns in one block and needs a test in the catch. Inside the catch, I guard the Record call alone and let throw run regardless. Dropping that secondary error is acceptable because the step's error is the one to act on. I do not swallow errors from the success entry: they reach the caller today, and hiding them would be a separate decision.

Take a confirmation that succeeds, followed by an Inspect that throws IOException. At present the entries are Started and then Failed carrying that IOException, and the caller gets the IOException. Afterwards only Started is written and the caller still gets the IOException. Started without an outcome is incomplete, but it is not false. Now take a confirmation that throws InvalidOperationException while Record throws IOException in the catch: the caller gets IOException today and will get InvalidOperationException.

The conditions around recording stay: a null attempt writes nothing in either method, and Recover also needs recovering to be true. RecoverFailedStart is still called unconditionally. This matters to the bootstrap program, which in one place runs Recover in a try ahead of SyncWindows and Start, so the exception that leaves Recover is what its handler has to work with. Tests should pin both examples for each method, plus the ordinary paths: Started then Passed or RolledBack on success, and Started then Failed or RecoveryFailed with the original exception on failure. Making Record fail probably needs an unwritable diagnostics location, which still has to be checked.

@@ -15,8 +15,15 @@
   public static void ConfirmHealthy(string dataRoot,ApplicationUpdater updater,string nonce){
     using var currentFormat=ApplicationInstallationLease.Acquire(updater.InstallationRoot,dataRoot);currentFormat.RequireCurrentDataFormat();using var hold=ContentManagement.HoldForApplicationUpdate(dataRoot);using var diagnostic=DiagnosticSession.TryOpen(dataRoot,"Healthy");
     var attempt=updater.Inspect();if(attempt is not null)UpdateDiagnostics.Record(updater.InstallationRoot,attempt,UpdateDiagnosticStage.Confirm,UpdateDiagnosticResult.Started);
-    try{updater.ConfirmHealthy(nonce);if(attempt is not null)UpdateDiagnostics.Record(updater.InstallationRoot,updater.Inspect(),UpdateDiagnosticStage.Confirm,UpdateDiagnosticResult.Passed);}
-    catch(Exception e){if(attempt is not null)UpdateDiagnostics.Record(updater.InstallationRoot,attempt,UpdateDiagnosticStage.Confirm,UpdateDiagnosticResult.Failed,e);throw;}
+    try{updater.ConfirmHealthy(nonce);}
+    catch(Exception e){
+      // An error while recording the failure must not replace the confirmation's own exception.
+      if(attempt is not null)try{UpdateDiagnostics.Record(updater.InstallationRoot,attempt,UpdateDiagnosticStage.Confirm,UpdateDiagnosticResult.Failed,e);}catch(Exception){}
+      throw;
+    }
+    // Recorded outside the try: an error here still reaches the caller, but the confirmation has
+    // succeeded and must not be recorded as Failed.
+    if(attempt is not null)UpdateDiagnostics.Record(updater.InstallationRoot,updater.Inspect(),UpdateDiagnosticStage.Confirm,UpdateDiagnosticResult.Passed);
   }
   public static void Recover(string dataRoot,ApplicationUpdater updater){
     using var binding=ApplicationInstallationLease.Acquire(updater.InstallationRoot,dataRoot);
@@ -29,7 +36,14 @@
     if(recovering&&attempt!=null){if(!UpdateDiagnostics.Read(updater.InstallationRoot).Entries.Exists(e=>e.Operation==attempt.Operation&&e.Result!=UpdateDiagnosticResult.None&&e.Result!=UpdateDiagnosticResult.Passed&&e.Result!=UpdateDiagnosticResult.RetrySuppressed)) UpdateDiagnostics.Record(updater.InstallationRoot,attempt,UpdateDiagnosticStage.Recovery,UpdateDiagnosticResult.Interrupted);UpdateDiagnostics.Record(updater.InstallationRoot,attempt,UpdateDiagnosticStage.Recovery,UpdateDiagnosticResult.Started);}
     // RecoverFailedStart runs even when no recovery was required, but diagnostics are written only
     // when it was.
-    try{updater.RecoverFailedStart();if(recovering&&attempt!=null)UpdateDiagnostics.Record(updater.InstallationRoot,updater.Inspect(),UpdateDiagnosticStage.Recovery,UpdateDiagnosticResult.RolledBack);}
-    catch(Exception e){if(recovering&&attempt!=null)UpdateDiagnostics.Record(updater.InstallationRoot,attempt,UpdateDiagnosticStage.Recovery,UpdateDiagnosticResult.RecoveryFailed,e);throw;}
+    try{updater.RecoverFailedStart();}
+    catch(Exception e){
+      // An error while recording the failure must not replace the recovery's own exception.
+      if(recovering&&attempt!=null)try{UpdateDiagnostics.Record(updater.InstallationRoot,attempt,UpdateDiagnosticStage.Recovery,UpdateDiagnosticResult.RecoveryFailed,e);}catch(Exception){}
+      throw;
+    }
+    // Recorded outside the try: an error here still reaches the caller, but the rollback has
+    // succeeded and must not be recorded as RecoveryFailed.
+    if(recovering&&attempt!=null)UpdateDiagnostics.Record(updater.InstallationRoot,updater.Inspect(),UpdateDiagnosticStage.Recovery,UpdateDiagnosticResult.RolledBack);
   }
 }
